The change-notification tests only watch a column move away from its default value, and against the database they only check that writing back the current value is ignored. A setter that notifies just once, or only when leaving the default, passes both tests. So does a column whose real changes never become an update or are not saved. The tests should also show that a second, different value notifies correctly while the old value is still held. They should also show that changing stored columns gives exactly one update per row, and that the new values read back after saving.

The first test builds a fresh entity for every mapped column. It records the default value in `before` and attaches one handler for PropertyChanging and one for PropertyChanged. It then assigns `Sample(property)` twice. The first assignment must produce "changing" followed by "changed " plus the property name. The second must produce nothing. Inside the changing handler the test asserts that the property still returns `before`. Inside the changed handler it asserts that the property already returns `Sample(property)`. That is a good check, but it covers exactly one transition per column: default to sample.

Every defect that only shows up when a column moves from one held value to a different one gets through. Take a setter that compares the incoming value with the default instead of with the current field, or one that guards on something like "not yet set". It notifies on the first assignment, stays quiet on the repeat, and is never asked to move from one real value to another. An int column goes from 0 to 7 and then 7 to 7. A DateTime column goes from DateTime.MinValue to 2026-12-01 and then to the same date again. A string column goes from null to "08:30:00" and then to the same text again. None of these steps leaves a non-default value for a different one.

The second test has a similar gap on the database side. It stores one row per entity type and reloads it in a new context. It writes each column's own value back, then expects zero events and an empty `GetChangeSet().Updates`. That proves an unchanged assignment is no edit. It says nothing about a real edit. If a column's mapping were wrong, or a setter never reached the change tracker, the test would still pass, because it only ever expects nothing to happen.

So I want two things. First, the per-column test gains a second step that moves each column from the sample value to a different one. The same before-and-after rules apply: PropertyChanging sees the old value, and PropertyChanged carries the column's own name and sees the new value. Second, a new database test assigns a different value to every stored column and expects exactly one update per row. It then submits, opens a third context, and checks that the new values come back.

Both need a second value per type, so I am adding `Other(PropertyInfo)` next to `Sample`. It unwraps Nullable the same way and returns 9 for int, false for bool, 2027-01-15 for DateTime, and "17:45:00" for everything else. Each of these differs from the matching sample value, so moving from Sample to Other is always a real change. For bool, false equals the default, but by then the column holds true, so the step is still a change. The string keeps the same shape as "08:30:00". Whatever column backs it probably accepts the second string exactly as it accepts the first.

In the first test the handlers compare against `before` and `Sample(property)`. `before` is a local that the lambda captures, but the changed handler calls `Sample` directly. To reuse the same handlers for the second step, I store the expected value in a local `expected`, initialised to `Sample(property)`, and the changed handler compares against that instead. After the existing "same value again" check, I set `before = expected` and `expected = Other(property)`, assign the new value, and assert the same two-entry sequence. `seen` is already empty at that point, because the line just before asserts `Assert.Empty(seen)`, so no extra Clear is needed. The closures capture the variables, not their values at creation time, so the handlers see the updated locals.

Here is an int column under the new lines. The assignment of 7 gives "changing", then "changed Id" (or whatever the column is called), with the changing handler seeing 0. Assigning 7 again gives nothing. Assigning 9 gives the pair again, and this time the changing handler must see 7. A setter that checked against the default would pass the present test but fail here. Either it raises nothing, so the sequence comparison fails, or it raises with the wrong value visible.

Another approach the file hints at is to build a small table of several values per type and loop over them. That adds machinery for little gain, since two distinct non-default values already expose the cases I care about. A single `Other` alongside `Sample` keeps the existing style of one plain function per role.

For the database test, the insert block from the second test would otherwise be copied word for word. I am moving it into a private static `Store(TestDatabase)` helper with the same body: one entity per type, every non-Id column set to its sample, Id left for the insert to assign, then one SubmitChanges. The second test then calls `Store(database)` where the block was. Its behaviour does not change, because the rows it reloads are built exactly as before.

The new test, `AssigningADifferentValueIsOneSavedUpdatePerRow`, stores the rows and opens a second context. For each type it loads the single row and counts PropertyChanging events. It also collects PropertyChanged names into a list. It then assigns `Other` to every column except Id. Id stays as stored: it is probably the key, and LINQ to SQL rejects a change to the identity of an attached row. For each row, the changing count must equal the number of columns assigned, and the changed names must equal the column names in assignment order. After both rows, `GetChangeSet().Updates.Count` must equal `Entities.Length`, which is two for the current two types. The test then submits.

The third context reloads each row and asserts that every non-Id column equals `Other(property)`. That is the part that reaches the store. It shows that a real change is tracked, that it becomes one update per row rather than none or one per column, and that the mapped column holds what was written. A DateTime of 2027-01-15 has no time part, so it should survive a round trip through a datetime column unchanged.

There are a few edge cases. `Single()` still holds in every context, because `Store` inserts exactly one row per type and nothing else inserts. Updates is a list, so `Count` is available. Comparing `names` with `changed` as two string lists through `Assert.Equal` checks both order and content. Nullable columns receive a non-null `Other`, which is a plain change from a non-null sample, so nothing there depends on null handling.

The header comment describes what each test does, so it has to grow. It should say that the per-column check repeats for a second, different value, and that a third test changes every stored column and expects one saved update per row. No existing assertion is loosened. The first test still asserts the original sequence and the empty repeat, and the second test keeps its zero-event and empty-updates checks.

@@ -1,8 +1,10 @@
 /*
  * Uses reflection over every mapped column of both entity types to check change notification. Each
  * setter must raise PropertyChanging while the old value is still held, then PropertyChanged with
- * its own name, and nothing when given the value it already has. The second test stores rows, then
- * assigns each column its own value in a new context and expects no events and no pending updates.
+ * its own name, and nothing when given the value it already has. The same holds when a set column
+ * is moved on to a second, different value. The second test stores rows, then assigns each column
+ * its own value in a new context and expects no events and no pending updates. The third assigns
+ * each stored column a different value and expects one update per row, saved and read back.
  */
 namespace Web.Tests
 {
@@ -46,6 +48,44 @@
 			return "08:30:00";
 		}
 
+		private static object Other(PropertyInfo property)
+		{
+			// A second value that differs from Sample for every type, so a setter can be seen to
+			// notify when moving between two set values and not only away from the default.
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (type == typeof(int))
+			{
+				return 9;
+			}
+			if (type == typeof(bool))
+			{
+				return false;
+			}
+			if (type == typeof(DateTime))
+			{
+				return new DateTime(2027, 1, 15);
+			}
+			return "17:45:00";
+		}
+
+		private static void Store(TestDatabase database)
+		{
+			using (var context = database.NewContext())
+			{
+				foreach (Type type in Entities)
+				{
+					object entity = Activator.CreateInstance(type);
+					// Id is left unset so the insert assigns it.
+					foreach (PropertyInfo property in Columns(type).Where(p => p.Name != "Id"))
+					{
+						property.SetValue(entity, Sample(property));
+					}
+					context.GetTable(type).InsertOnSubmit(entity);
+				}
+				context.SubmitChanges();
+			}
+		}
+
 		[Fact]
 		public void EachSetterTellsListenersBeforeAndAfterWithItsOwnName()
 		{
@@ -57,6 +97,7 @@
 					// earlier handlers off this property.
 					object entity = Activator.CreateInstance(type);
 					object before = property.GetValue(entity);
+					object expected = Sample(property);
 					List<string> seen = new List<string>();
 					((INotifyPropertyChanging)entity).PropertyChanging += (sender, e) =>
 					{
@@ -68,7 +109,7 @@
 					((INotifyPropertyChanged)entity).PropertyChanged += (sender, e) =>
 					{
 						Assert.Same(entity, sender);
-						Assert.Equal(Sample(property), property.GetValue(entity));
+						Assert.Equal(expected, property.GetValue(entity));
 						seen.Add("changed " + e.PropertyName);
 					};
 
@@ -79,6 +120,13 @@
 					// The same value again must raise neither event.
 					property.SetValue(entity, Sample(property));
 					Assert.Empty(seen);
+
+					// Moving on from one set value to another must notify again, with the old
+					// value still held while PropertyChanging runs.
+					before = expected;
+					expected = Other(property);
+					property.SetValue(entity, expected);
+					Assert.Equal(new[] { "changing", "changed " + property.Name }, seen);
 				}
 			}
 		}
@@ -88,20 +136,7 @@
 		{
 			using (TestDatabase database = new TestDatabase())
 			{
-				using (var context = database.NewContext())
-				{
-					foreach (Type type in Entities)
-					{
-						object entity = Activator.CreateInstance(type);
-						// Id is left unset so the insert assigns it.
-						foreach (PropertyInfo property in Columns(type).Where(p => p.Name != "Id"))
-						{
-							property.SetValue(entity, Sample(property));
-						}
-						context.GetTable(type).InsertOnSubmit(entity);
-					}
-					context.SubmitChanges();
-				}
+				Store(database);
 
 				using (var context = database.NewContext())
 				{
@@ -123,5 +158,50 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AssigningADifferentValueIsOneSavedUpdatePerRow()
+		{
+			using (TestDatabase database = new TestDatabase())
+			{
+				Store(database);
+
+				using (var context = database.NewContext())
+				{
+					foreach (Type type in Entities)
+					{
+						object row = ((IEnumerable)context.GetTable(type)).Cast<object>().Single();
+						int changing = 0;
+						List<string> changed = new List<string>();
+						((INotifyPropertyChanging)row).PropertyChanging += (sender, e) => changing++;
+						((INotifyPropertyChanged)row).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+						List<string> names = new List<string>();
+						// Id stays as stored, since the row is found by it on update.
+						foreach (PropertyInfo property in Columns(type).Where(p => p.Name != "Id"))
+						{
+							property.SetValue(row, Other(property));
+							names.Add(property.Name);
+						}
+						Assert.Equal(names.Count, changing);
+						Assert.Equal(names, changed);
+					}
+					// However many columns changed, each row is a single update.
+					Assert.Equal(Entities.Length, context.GetChangeSet().Updates.Count);
+					context.SubmitChanges();
+				}
+
+				using (var context = database.NewContext())
+				{
+					foreach (Type type in Entities)
+					{
+						object row = ((IEnumerable)context.GetTable(type)).Cast<object>().Single();
+						foreach (PropertyInfo property in Columns(type).Where(p => p.Name != "Id"))
+						{
+							Assert.Equal(Other(property), property.GetValue(row));
+						}
+					}
+				}
+			}
+		}
 	}
 }
